When a bow shot wins the 25% recovery roll but the player's inventory has no room, the returned arrow silently disappears. A full inventory should not waste a recovery the player earned. The arrow should end up on the ground beside the player, where it can be picked up later.

At the end of ProjectileHitPrefix, a successful roll builds `recovered`, a single unequipped clone of the fired ammo, and passes it to `targetInventory.AddItem(recovered)`. The result of that call is ignored. `Inventory.AddItem` refuses an item when no stack can take it and no grid slot is free. In that case nothing else keeps `recovered`. The flight is already marked Checked, so the projectile never rolls again and the arrow is lost. This happens even when a 1-arrow item could simply have been dropped. It is easy to hit in practice, because players often fire with a packed inventory.

The fix keeps inventory insertion as the normal path and only acts when it fails. On failure, the arrow goes into the world through `ItemDrop.DropItem` with an amount of 1. It lands in front of and above the owner, at position plus forward plus up, using the owner's rotation. That is the placement the game probably uses for its own drops. I prefer dropping to skipping the roll when the inventory is full. Skipping would quietly lower the advertised chance based on inventory state, and the player could not tell why. Dropping is safe because ProjectileSetupPostfix only records ammo whose `m_dropPrefab` is non-null, so every recorded arrow has something to spawn. `recovered` already has stack 1 and has its equipped flag cleared before the drop, so the ground item behaves like a normal arrow.

Before the drop, the code already requires `flight.Owner` to be non-null and to equal `Player.m_localPlayer`, so reading the owner's transform is safe. A failed `AddItem` probably leaves `recovered` unchanged, so the drop sends exactly the one arrow. The class summary promises the arrow is added back to the inventory, so it needs to mention the fallback. A test should fill the inventory, force a roll under 0.25 and check that one ground item with stack 1 appears. With free space it should check that no ground item appears.

Example: the inventory is full and Random.value is 0.12. Today `AddItem` returns false and the arrow is gone. After the fix, a single arrow lies in front of the player. With a roll of 0.31, both versions return before touching the inventory.

@@ -19,7 +19,8 @@
     /// Arrow Recovery - automatic QoL module.
     ///
     /// Each bow arrow fired by the local player rolls a 25% recovery chance once, when it
-    /// collides with a target. A recovered arrow is added back to the player's inventory.
+    /// collides with a target. A recovered arrow is added back to the player's inventory, or
+    /// dropped in front of the player when the inventory has no room for it.
     /// Water hits do not qualify.
     /// </summary>
     internal sealed class ArrowRecoveryModule : IQoLModule
@@ -162,7 +163,14 @@
             recovered.m_stack = 1;
             if (EquippedField != null)
                 EquippedField.SetValue(recovered, false);
-            targetInventory.AddItem(recovered);
+            if (targetInventory.AddItem(recovered))
+                return;
+
+            // A full inventory rejects the arrow. Drop it in front of the owner instead of losing
+            // it, so it can be picked up once there is room again.
+            Transform ownerTransform = flight.Owner.transform;
+            Vector3 dropPosition = ownerTransform.position + ownerTransform.forward + ownerTransform.up;
+            ItemDrop.DropItem(recovered, 1, dropPosition, ownerTransform.rotation);
         }
     }
 }
